The wake callback on the rest overlay is called with no protection. If waking the game window fails when the user clicks the wake button or double-clicks the overlay, the exception goes straight into the UI thread. The overlay also stays marked as "wake already requested". Closing it afterwards then silently skips the wake, and the game stays hidden. A failure while the overlay closes behaves the same way. A failed wake should tell the user what went wrong for which profile. After a failed button or double-click wake, closing the overlay should still try to wake the game.

Today the overlay has three routes to the wake callback. The button handler and the double-click handler both set `_suppressWakeOnClose` to true and then call `_onWakeRequested()` directly. `OnClosed` calls the same callback when that flag is still false. None of the three catches anything. Setting the flag first is deliberate: if the callback closes the overlay, probably through `CloseSilently` as the session does elsewhere, `OnClosed` must not call it a second time.

Setting the flag early has a side effect once the callback throws. The flag is already true and nothing resets it. The exception leaves the click handler and reaches the WPF dispatcher. That probably ends the application unless an unhandled-exception handler exists somewhere else, and I still have to check for one. Even if the app survives, the overlay is now in a bad state. It is still open, but a later close with the title-bar X no longer asks for a wake, because `OnClosed` sees the flag set. The user is left with a closed overlay and a game window that was never restored. In `OnClosed` a throwing callback escapes the close path in the same way, and the user gets no explanation.

I want the three routes to share one way of invoking the callback. That shared helper sets the flag, runs the callback inside a try/catch, and reports the failure to the user. When the wake came from the button or a double-click, the window is still open, so the helper clears the flag again. A later close then counts as a fresh wake request, which is what `OnClosed` already promises for any close that did not set the flag. When the failure happens inside `OnClosed`, I leave the flag alone, because the window is already gone and nothing could retry.

I considered resetting the flag in each handler with its own try/catch. That would copy the same catch block three times, and the two click handlers are already identical. One private helper with a flag for the closing case keeps them identical. It also keeps the "set before calling" ordering in one place, so the at-most-once guarantee stated on the constructor stays true.

For the report I use `MessageBox`, which comes from the WPF namespace the file already imports. The text is built the same way as the existing title pattern. It has a localized lead line looked up through `LocalizationService.Current.Get` with a Thai fallback, in the same style as the other keys here. Then come the profile id and display name in the `{_profileId} ({_displayName})` form the titles already use, then the exception message on its own line. The caption reuses the existing rest-title key and fallback. While the window is open, the box is owned by the overlay. The overlay probably covers the game and could otherwise hide an unowned box, and ownership also keeps the box modal against further double-clicks. Once the window has closed it can no longer act as an owner, so in that case the box is shown without one.

Here is an example. Take profile "p1", display name "Main", and a callback that throws an exception whose message is "handle lost" when the button is clicked. Today the exception escapes `WakeBtn_Click`, `_suppressWakeOnClose` stays true, and closing the overlay later calls nothing. With the new helper, the user sees "คืนภาพไม่สำเร็จ — p1 (Main)" followed by "handle lost" under the rest title. The flag goes back to false, and closing the overlay runs the callback once more. When the callback succeeds, every path behaves exactly as before. The flag is true before the call and nothing else changes.

Beyond the two handlers and `OnClosed`, the comments need mending. The field summary says the flag is set before any callback runs. That remains true, but it is no longer sticky after a failed click wake, so the summary should say so. The header comment should also mention that failures are reported rather than thrown. `CloseSilently` keeps its swallow-everything catch and its flag handling, because callers rely on it never throwing. The public members `UpdateProfileLabel`, `UpdateLiveMetrics` and the constructor do not change.

A test should pin down three behaviours. A throwing callback on the button path leaves the window open with the flag cleared, so a following `Close()` invokes the callback a second time. A throwing callback during a plain close does not propagate out of `Close()`. A succeeding callback that calls `CloseSilently` from inside still runs exactly once.

@@ -4,7 +4,9 @@
  * title between normal and dead styling by reusing shared frozen brushes. Pressing the wake
  * button, double-clicking or closing the window by any other route calls the supplied wake
  * callback. CloseSilently closes the window without calling it. The _suppressWakeOnClose flag
- * decides whether OnClosed calls the callback.
+ * decides whether OnClosed calls the callback. A callback that throws is reported to the user in
+ * a message box instead of escaping, and a failed button or double-click wake leaves the window
+ * able to request a wake again when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private readonly Action _onWakeRequested;
     /// <summary>
     /// Once this is true, OnClosed skips the callback; it is set before any callback runs and
-    /// before a silent close.
+    /// before a silent close. A button or double-click wake whose callback throws clears it
+    /// again, so a later close still requests a wake.
     /// </summary>
     private bool _suppressWakeOnClose;
 
@@ -197,19 +200,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs the wake callback and reports a failure instead of letting it escape. The flag is
+    /// set before the callback so that, if the callback closes this window, OnClosed does not
+    /// call it a second time. When the window is still open, a failure clears the flag again.
+    /// </summary>
+    private void RequestWake(bool windowClosing)
+    {
+        _suppressWakeOnClose = true;
+        try
+        {
+            _onWakeRequested();
+        }
+        catch (Exception ex)
+        {
+            if (!windowClosing)
+            {
+                _suppressWakeOnClose = false;
+            }
+
+            var locService = Services.LocalizationService.Current;
+            var message = $"{locService.Get("window.wakeFailed", "คืนภาพไม่สำเร็จ")} — {_profileId} ({_displayName})\n{ex.Message}";
+            var caption = locService.Get("window.restTitle", "พักจอ · ประหยัดทรัพยากร");
+            if (windowClosing)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+    }
+
     private void WakeBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Setting the flag before the callback means that if the callback closes this window,
-        // OnClosed does not call it a second time.
-        _suppressWakeOnClose = true;
-        _onWakeRequested();
+        RequestWake(windowClosing: false);
     }
 
     private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Double-clicking the overlay follows the same path as the wake button.
-        _suppressWakeOnClose = true;
-        _onWakeRequested();
+        RequestWake(windowClosing: false);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -219,7 +251,7 @@
         base.OnClosed(e);
         if (!_suppressWakeOnClose)
         {
-            _onWakeRequested();
+            RequestWake(windowClosing: true);
         }
     }
 }
